The test cache helper can write pages into the shared page cache, but it can never take them back. Every page a test puts stays on disk after that test ends. A later test can then be served a page it never put, which hides or fakes cache misses. If a put overwrites a page that was already cached, that page is lost for good. Tests need three things: a way to make a url a cache miss, a way to ask whether a page is cached, and a way to restore the cache to the state it had before the test's puts and removals.

Right now `Put` works out the file name with `FileFor(url, post_data)`. It prepends any head lines and writes the text with `File.WriteAllText`. `PutPage` is just `Put` with a fixture read from the Pages directory. No other member writes a file itself. So the helper only grows the cache: each distinct url and post data pair leaves a file behind, and the helper keeps no record of what it wrote or what was there first.

The cache is shared across the whole test assembly. The assembly attribute turns off parallel runs because the parsers share static state, so tests run one after another against the same directory. A site test that deliberately leaves a page out, to check how a parser reacts to a miss, is only valid if no earlier test put that page. Some tests reuse one url with different bodies. For example, one writes a page under `Host + "/items/no-number"` after editing a fixture, and others put tiny bodies such as `"<div class=\"divBody\"></div>"` under sale urls. These leftovers then feed whatever test runs next. The order of the tests silently becomes part of each result.

Deleting every file the helper wrote is not enough. If a `Put` overwrote a page that was already in the cache, a plain delete would turn that page into a miss that was never there before. So the helper has to remember what each file looked like before the first time it touched it. That means the file's bytes, or the fact that it did not exist. Going back to that state undoes the tests exactly. I store the bytes with `File.ReadAllBytes` and write them back with `File.WriteAllBytes`. Reading the file as text and writing it again through the `UTF8Encoding(false)` that `Put` uses could change a byte order mark or an odd encoding. Bytes come back exactly as they were.

The record is a `Dictionary<string, byte[]>` keyed by the file name from `FileFor`. A null value means the file did not exist. A private `Remember(file)` adds an entry only when the key is missing. A url put three times in one test therefore keeps the state from before the first put, not the text of the second. `Put` calls it just before writing. `PutPage` goes through `Put`, so it is covered with no change of its own.

I also add `Remove(url, post_data)`. It calls `Remember` too and then deletes the file if there is one. A test can then force a miss on purpose instead of relying on nobody having written that url. `Clear` also undoes a removal, so a test can remove a page that was cached before it ran without losing that page. `Has(url, post_data)` is a plain `File.Exists` on `FileFor`. A test can use it to check its starting state, or to check that `Clear` really left nothing behind. I leave cookies out of these members because `Put` has never taken cookies, and keep to the url and post data pair that `Put` uses.

`Clear` walks the dictionary. For each entry it writes the old bytes back, or deletes the file when the entry is null and the file exists. Then it empties the dictionary. The existence check keeps it quiet when a test has already removed the file itself. A second `Clear` with nothing recorded does nothing. Since tests run one at a time, a static dictionary needs no locking. Accessing it from these static members also runs the static constructor first, so the prefixes are registered before `FileFor` is called, as they are today.

Take a fresh url and `Put(url, "<div>a</div>")`. Today the file holds `<div>a</div>` for the rest of the run. With the new code `before` maps that file to null, and `Clear` deletes it, after which `Has(url)` is false. Now take a url whose file already held the bytes B, followed by `Put(url, "x")` and `Put(url, "y")`. Today B is gone and the file ends up as `y`. With the new code the entry keeps B from the first call, and `Clear` writes B back.

Nothing callers do today changes. `Put`, `PutPage`, `FileFor`, `Run` and `RunWithMax` keep their signatures and their results, and `Put` still writes the same text under the same name. The only added work is one existence check, and the first time a file is touched, one read. Existing tests behave the same until they call `Clear`. The sensible follow-up is probably for the site test classes to call it on dispose, but that belongs in those classes.

A test of the helper itself should check three things. `Clear` after a put on a new url leaves `Has` false. `Clear` after two puts over an existing page brings back the original bytes. `Remove` followed by `Clear` brings back a page that existed before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -15,10 +16,14 @@
 {
     /// <summary>
     /// Registers the page cache as Form1 does and writes pages into it, under the file name
-    /// the cache itself computes.
+    /// the cache itself computes. Every file it writes or removes is remembered as it was first
+    /// found, so that Clear can put the cache back as it stood before the test.
     /// </summary>
     public static class Cache
     {
+        // What each file touched by Put or Remove held before it was first touched; null if it did not exist.
+        static readonly Dictionary<string, byte[]> before = new Dictionary<string, byte[]>();
+
         static Cache()
         {
             WebRequest.RegisterPrefix("http://", CachedWebRequestCreator.CachedHttp);
@@ -38,7 +43,15 @@
         {
             var text = new StringBuilder();
             foreach (string h in head) text.Append(h).Append("\r\n");
-            File.WriteAllText(FileFor(url, post_data), text.Append(body).ToString(), new UTF8Encoding(false));
+            string file = FileFor(url, post_data);
+            Remember(file);
+            File.WriteAllText(file, text.Append(body).ToString(), new UTF8Encoding(false));
+        }
+
+        static void Remember(string file)
+        {
+            if (!before.ContainsKey(file))
+                before[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
         }
 
         /// <summary>
@@ -71,5 +84,37 @@
         {
             Put(url, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pages", name)), post_data);
         }
+
+        /// <summary>
+        /// Removes the page for url, so that a crawl of it misses the cache; Clear brings it back.
+        /// </summary>
+        public static void Remove(string url, string post_data = null)
+        {
+            string file = FileFor(url, post_data);
+            Remember(file);
+            if (File.Exists(file)) File.Delete(file);
+        }
+
+        /// <summary>
+        /// Tells whether a page is cached for url.
+        /// </summary>
+        public static bool Has(string url, string post_data = null)
+        {
+            return File.Exists(FileFor(url, post_data));
+        }
+
+        /// <summary>
+        /// Undoes every Put and Remove since the last Clear: pages that existed get their old bytes
+        /// back, pages that did not are deleted.
+        /// </summary>
+        public static void Clear()
+        {
+            foreach (var p in before)
+            {
+                if (p.Value != null) File.WriteAllBytes(p.Key, p.Value);
+                else if (File.Exists(p.Key)) File.Delete(p.Key);
+            }
+            before.Clear();
+        }
     }
 }
